When the companion has not yet recorded anything in the base's storage, some of its replies are misleading. Asked to fetch an axe or pickaxe, it says no chest holds one, although it knows nothing about the chests. Trip advice and refused trip deliveries list missing items without that caveat. Asked where something is, it admits the storage is unknown but leaves out what it carries in its own backpack. Players then craft tools they already own or overlook items at hand. Replies should separate "not seen yet" from "not there", and always mention carried items. Replies based on known storage should stay as they are.

The storage book is the restock planner's only knowledge of the chests, and an empty one means that nothing has been observed yet. `Where` already treats it that way: it tests `exhibit.Count == 0` and answers with `logistics.where.nobook`. The restock side has no such test. `BuildTrip` observes the book, passes it to `PlanRestock` and hands back only the plan, the trip kind and the needs. By the time a reply is chosen, the fact that the book was empty is gone.

The result is plainest in `Restock`. When `plan.Any` is false and the request is for an axe or a pickaxe, the reply depends only on `plan.Short.Count`: above zero it is `toolfetch.nochesttool`, otherwise `toolfetch.have`. With an empty book the planner has no chest to draw from, so a missing tool probably lands in `Short`, and the companion states that no chest has it. That is a claim about chests it has never recorded. The honest reply is the one `Where` already gives.

`Where` has the opposite weakness. It recognises the empty book but returns at once, before the backpack count is summed. Take an empty book, a request that resolves to wood and 20 wood in the pack. Today the reply is just the `logistics.where.nobook` text, and the 20 pieces are never mentioned. The count comes from the inventory and does not depend on the book at all, so there is no reason for one to suppress the other. If the early return becomes a choice of opening text, the same request gives that text followed by `logistics.where.carry` with 20.

For the restock side the book has to reach the code that words the reply. I let `BuildTrip` hand it out alongside the needs. Calling `Observe` a second time from `Restock` would be a smaller signature change, but it would refresh the book again after the plan was made, and the reply could then describe a different state from the one the plan was built on. Handing out the same instance keeps plan and wording tied together. Both branches of `BuildTrip` must set it, the tool ladder and the ordinary trip, and the compiler enforces that for an out parameter.

In `Restock` the order of the tests matters. An empty book on its own is not a reason to say the storage is unknown: if the tool is already in the backpack, nothing is short and `toolfetch.have` is still the right answer. So I check `plan.Short.Count == 0` first and look at the book only when something is missing. For "axe" with an empty book and one short need, the present lines give `toolfetch.nochesttool` with the axe name, and the new ones give `logistics.where.nobook`. With a book that holds entries but no axe, both give `toolfetch.nochesttool`.

Ordinary trips need a different treatment. Their refusal is the whole trip advice, which is built from the needs and the plan, and it is probably useful even when the chests are unknown, because it tells the player what the trip calls for. Replacing it with a single sentence would throw that away. I therefore keep the advice intact and add the unknown-storage text after it, separated by a space, only when the book is empty and `Short` has entries. If the pack covers everything, there is nothing to qualify and the advice reads exactly as before.

The same advice is produced in two places, once for the question and once as the refusal in `Restock`. If only one learned about the empty book, asking and acting would start to disagree, and the code sets out to build both from one plan. A small shared method, `TripText`, holds the advice and its qualification, and both places go through it. The axe and pickaxe words, when they arrive as a question, pass through it too and get the same added sentence.

With that in place, the `advice` variable in `Restock` no longer earns its keep. It is computed before the `plan.Any` test, yet it is used only inside the refusal, and for tool ladders not even there, since they pick one of the `toolfetch` texts. I build the refusal where it is returned. The accepted path does not depend on it: `BeginRestock` gets the same plan, and the start message still uses `RestockSummary`.

I reuse `logistics.where.nobook` instead of adding a new text key. `Where` already uses it for exactly this state, so it has its wording, and a new key would need entries in the text tables elsewhere. What still has to be checked is that its wording reads naturally after a trip advice and before the carry line. The carry text is appended without a separator today, and I leave that convention alone.

Tests should pin the combinations rather than the sentences. For the axe: an empty book with no axe in the pack, an empty book with an axe in the pack, and a filled book without an axe should give three different replies. For a trip, the added sentence should appear only when the book is empty and something is short, and identically in the advice and in the refusal. For the "where" question, an empty book should be checked with zero and with a positive pack count, so that the carry line appears only in the second case.

@@ -163,16 +163,13 @@
                 return T("logistics.where.unknown", tag);
             }
             StorageBook exhibit = Observe(body, out double now);
-            // An empty book means nothing has been observed yet, so the code answers without
-            // querying the rules.
-            if (exhibit.Count == 0)
-            {
-                return T("logistics.where.nobook");
-            }
+            // An empty book means nothing has been observed yet, so the rules are not queried. The
+            // backpack is known even then, so its line below is added in both cases.
+            string text = exhibit.Count == 0
+                ? T("logistics.where.nobook")
+                : StorageTexts.Where(tag, BaseLogisticsRules.Where(exhibit, prefabs, now), English);
             // The count in the backpack is summed over every prefab that the spoken word resolved
             // to. It is added only when it is positive.
-            StorageQuery query = BaseLogisticsRules.Where(exhibit, prefabs, now);
-            string text = StorageTexts.Where(tag, query, English);
             // запасной карман — отдельной строкой, чтобы его не приняли за «есть на базе»
             int pack = prefabs.Sum(p => EconomyInventory.Count(body.GetInventory(), p));
             if (pack > 0)
@@ -254,14 +251,33 @@
         {
             // Advice is built from the same BuildTrip plan that Restock would carry out.
             LogisticsRestockPlan plan = BuildTrip(body, kindWord, out TripKind kind,
-                out List<LogisticsNeed> needs);
-            return BaseLogisticsTexts.TripAdvice(kind, needs, plan,
+                out List<LogisticsNeed> needs, out StorageBook book);
+            return TripText(kind, needs, plan, book);
+        }
+
+        /// <summary>
+        /// Текст совета по плану вылазки. Пока книга пуста, нехватка ещё не значит,
+        /// что на базе этого нет: тогда к совету добавляется оговорка.
+        /// </summary>
+        private static string TripText(TripKind kind, List<LogisticsNeed> needs,
+            LogisticsRestockPlan plan, StorageBook book)
+        {
+            string text = BaseLogisticsTexts.TripAdvice(kind, needs, plan,
                 BaseLogisticsNames.DisplayName, Template);
-        }
-
-        /// <summary>Цель, вылазка, потребности и план «у сундуков против рюкзака».</summary>
+            // When the backpack covers every need, the chests do not matter and nothing is added.
+            if (book.Count == 0 && plan.Short.Count > 0)
+            {
+                text += " " + T("logistics.where.nobook");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Цель, вылазка, потребности и план «у сундуков против рюкзака»,
+        /// а также книга, по которой план составлен.
+        /// </summary>
         private static LogisticsRestockPlan BuildTrip(CompanionHumanoid body, string kindWord,
-            out TripKind kind, out List<LogisticsNeed> needs)
+            out TripKind kind, out List<LogisticsNeed> needs, out StorageBook book)
         {
             // топор и кирка идут лестницей: лучший в сундуке
             if (kindWord == "axe" || kindWord == "pickaxe")
@@ -279,11 +295,11 @@
                         1, 2f)
                 };
                 double lnow;
-                StorageBook lexhibit = Observe(body, out lnow);
+                book = Observe(body, out lnow);
                 var lpos = body.transform.position;
                 // The planner receives the book, the current pack, the current weight, the carry
                 // capacity, the policy, the timestamp and the body's x and z position.
-                return BaseLogisticsRules.PlanRestock(lexhibit, needs, PackItems(body),
+                return BaseLogisticsRules.PlanRestock(book, needs, PackItems(body),
                     body.GetInventory().GetTotalWeight(), body.MaxCarryWeight(),
                     GatherLimitSettings.LogisticsPolicy, lnow, lpos.x, lpos.z);
             }
@@ -328,9 +344,9 @@
             double now;
             // Observation happens after the needs are built. Both paths read the book and position
             // just before calling PlanRestock.
-            StorageBook exhibit = Observe(body, out now);
+            book = Observe(body, out now);
             UnityEngine.Vector3 pos = body.transform.position;
-            return BaseLogisticsRules.PlanRestock(exhibit, needs, pack,
+            return BaseLogisticsRules.PlanRestock(book, needs, pack,
                 body.GetInventory().GetTotalWeight(), body.MaxCarryWeight(),
                 GatherLimitSettings.LogisticsPolicy, now, pos.x, pos.z);
         }
@@ -358,25 +374,27 @@
                 return DialogueExecutionResult.Rejected(T("logistics.sort.busy"));
             }
             LogisticsRestockPlan plan = BuildTrip(body, kindWord, out TripKind kind,
-                out List<LogisticsNeed> needs);
+                out List<LogisticsNeed> needs, out StorageBook book);
             // топор и кирка идут лестницей
             bool ladder = kindWord == "axe" || kindWord == "pickaxe";
-            // Tool ladders get the short restock summary. Other trips get the full trip advice,
-            // which is also used as the refusal text below.
-            string advice = ladder
-                ? BaseLogisticsTexts.RestockSummary(plan, BaseLogisticsNames.DisplayName, Template)
-                : BaseLogisticsTexts.TripAdvice(kind, needs, plan,
-                    BaseLogisticsNames.DisplayName, Template);
-            // An empty ladder plan with short items means no chest holds the tool, and the reply
-            // names an axe or a pickaxe. With nothing short, the "have" text is used instead.
             if (!plan.Any)
             {
-                return DialogueExecutionResult.Rejected(ladder
-                    ? plan.Short.Count > 0
-                        ? T("toolfetch.nochesttool", T(kindWord == "axe"
-                            ? "toolfetch.name.axe" : "toolfetch.name.pickaxe"))
-                        : T("toolfetch.have")
-                    : advice);
+                // Ordinary trips are refused with the same text that the advice question gets.
+                if (!ladder)
+                {
+                    return DialogueExecutionResult.Rejected(TripText(kind, needs, plan, book));
+                }
+                // With nothing short the tool is already at hand, whatever the book knows.
+                if (plan.Short.Count == 0)
+                {
+                    return DialogueExecutionResult.Rejected(T("toolfetch.have"));
+                }
+                // Only a book with entries can tell that no chest holds the tool. An empty one
+                // means that the storage has not been seen yet.
+                return DialogueExecutionResult.Rejected(book.Count == 0
+                    ? T("logistics.where.nobook")
+                    : T("toolfetch.nochesttool", T(kindWord == "axe"
+                        ? "toolfetch.name.axe" : "toolfetch.name.pickaxe")));
             }
             // The runner's own error text is passed back unchanged.
             if (!runner.BeginRestock(plan, out string error))
